When the news ticker reaches the end of its text, the visible text shrinks toward the centre, goes blank for a moment and then jumps back to the first title. Callers should be able to switch on a seamless loop, where the first title follows the last without a gap.

Draw computes how many characters fit, `leng`, from the rect width and font size. It then cuts `my_xml_string` at `posRSS`. Near the end of the string it shortens `leng` to what is left. Because the label is centred, the text visibly shrinks inward. Once `posRSS` runs past the length, `leng` goes negative, is clamped to 0 and `posRSS` is reset. Take a 100-character string and `leng` 60. At `posRSS` 50 the label shows only characters 50 to 99. At `posRSS` 100 it shows an empty string. At 101 it is empty again and resets to 0. So there is one tick, 0.2 s, and one frame of nothing, and then the full first window appears at once. For a ticker that is a jarring restart.

I want an opt-in mode in which the window is always full and wraps around the end of the string. With it, `posRSS` 50 shows characters 50 to 99 followed by 0 to 9. `posRSS` 100 is folded back to 0 and shows 0 to 59 straight away. I keep this as a public static switch that defaults to off. Existing screens then render exactly as today, and a vendor that wants the smooth loop can set it before or after Init_RSS. The agui code already reaches into `ARSS` statics such as `rectRSS`, so a settable static fits how the class is driven. An alternative is to append a copy of the text to `my_xml_string` in Make_RSS. I reject that because it changes a public field other code may read and doubles the string.

In wrap mode I reduce `posRSS` modulo the length, so Update's endless `posRSS++` never overflows the index. I build the window character by character with a StringBuilder, indexing modulo the length; System.Text is already imported. If the whole feed is shorter than the window, the modulo simply repeats the titles across the label. A ticker does that anyway, so I accept it. An empty `my_xml_string` would make the modulo divide by zero. For that case I fall through to the old branch, which already handles an empty string by showing nothing.

A test should pin down three things. With the switch off, the shrinking and empty-tick behaviour stays unchanged. With it on, every position yields exactly `leng` characters. The position right after the last character shows the first character.

@@ -26,6 +26,10 @@
     public static string my_xml_string = string.Empty;
     private static bool showRSS = false;
 
+    // When true the ticker loops seamlessly: the start of the text follows its end and the
+    // visible window stays full. When false the text runs out and restarts from the beginning.
+    public static bool wrapRSS = false;
+
     public static bool RSS_OK = false;
 
     private void Awake()
@@ -72,18 +76,29 @@
         // Estimated characters that fit, at 1.5 per font-size unit. Width 800 and height 50 give
         // fontSize 20 and 60 characters.
         int leng = (int)(rectRSS.width / GUI.skin.label.fontSize * 1.5f);
-        if (posRSS + leng > my_xml_string.Length)
-        {
-            leng = my_xml_string.Length - posRSS;
-            // Past the end of the string the text restarts from the beginning.
-            if (leng < 0)
+        if (wrapRSS && my_xml_string.Length > 0)
+        {
+            // Seamless loop: characters past the end are taken from the beginning again.
+            posRSS = posRSS % my_xml_string.Length;
+            StringBuilder sb = new StringBuilder(leng);
+            for (int i = 0; i < leng; i++) sb.Append(my_xml_string[(posRSS + i) % my_xml_string.Length]);
+            txtRSS = sb.ToString();
+        }
+        else
+        {
+            if (posRSS + leng > my_xml_string.Length)
             {
-                leng = 0;
-                posRSS = 0;
+                leng = my_xml_string.Length - posRSS;
+                // Past the end of the string the text restarts from the beginning.
+                if (leng < 0)
+                {
+                    leng = 0;
+                    posRSS = 0;
+                }
             }
-        }
-
-        txtRSS = my_xml_string.Substring(posRSS, leng);
+
+            txtRSS = my_xml_string.Substring(posRSS, leng);
+        }
 
         GUI.Label(rectRSS, txtRSS);
     }
